Both the routine that records a mention and the one that lists an employee's mentions build their database command the same way: connection, then the employee code bound as a VarChar named codigoempleado. That setup should live in one place, so the two queries cannot drift apart in parameter name or type. Callers must see no difference in what is written, returned or shown on error.

Today `mencionar` and `misMenciones` each construct a `PgSqlCommand` from their SQL text and `psConnection`. Each then adds a `codigoempleado` parameter of type `PgSqlType.VarChar` with the employee code. The two pairs of lines are identical. The only difference is what follows them: `mencionar` binds five more parameters and executes, and `misMenciones` wraps the command in a `PgSqlDataAdapter`. Both database functions, `f_nuevamencion` and `ft_mis_menciones`, take the employee code as their first argument under that same name. If someone later changes the name or the type in one method and forgets the other, the two routines quietly disagree about how an employee is identified.

I want a small private method in the class that takes the SQL text and the employee code and returns the command with that first parameter already bound. Both methods call it inside their existing `try` blocks. Any failure while building the command still lands in the same `catch` and reaches `CajaDialogo.Error` with the same message, and nothing escapes to the caller that did not escape before.

I considered a broader helper that also wraps the try/catch, or one that binds the optional integer ids. The error handling differs, though. `mencionar` has nothing to return, while `misMenciones` must still hand back the pre-built empty adapter on failure. The optional ids exist in only one method, so factoring them out would move lines around without removing any duplication. The shared piece is exactly the command plus the employee parameter, and the helper should cover only that. The optional ids keep their current binding: string values under Integer types, with null when absent. The comment describing that stays true.

Parameter order does not matter because `PgSqlCommand` matches named placeholders, but I keep the order the same anyway. The helper adds `codigoempleado` first, and `mencionar` then appends `comentarioid`, `proyectoid`, `tareaid`, `tipomencion` and `crea` as before. The early return for the task's creator and the `int.Parse(tareaid)` that runs before the `try` are untouched. A null or non-numeric `tareaid` still throws to the caller rather than opening a dialog. The public signatures do not change, so the forms that call `mencionar` and fill `setusuarios1.menciones` from `misMenciones` compile and behave as they do now.

Two examples show the results are unchanged. `misMenciones("E01")` yields an adapter whose select command runs `ft_mis_menciones(:codigoempleado)` with one VarChar parameter set to "E01", both now and afterwards. `mencionar("E01", 2, null, "15", null, "E02")` loads task 15. If its creator is not "E01", it executes `f_nuevamencion` with six parameters: "E01", null, null, "15", 2 and "E02", in that order, both before and after. A test should pin the parameter names, types, count and order on both commands, and check that the creator case still writes nothing.

@@ -47,8 +47,7 @@
             try
             {
 
-                PgSqlCommand pscComando = new PgSqlCommand(cSql, psConnection);
-                pscComando.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = codigoempleado;
+                PgSqlCommand pscComando = comandoEmpleado(cSql, codigoempleado);
                 // The optional ids are bound as strings under Integer types; a null argument is
                 // bound as null.
                 pscComando.Parameters.Add("comentarioid", PgSqlType.Integer).Value = comentarioid;
@@ -80,8 +79,7 @@
             try
             {
 
-                PgSqlCommand pscComando = new PgSqlCommand(cSql, psConnection);
-                pscComando.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = codigoempleado;
+                PgSqlCommand pscComando = comandoEmpleado(cSql, codigoempleado);
 
                 psdaAdapter = new PgSqlDataAdapter(pscComando);
 
@@ -94,5 +92,13 @@
 
         }
 
+        //crea el comando sobre la conexion con el codigo de empleado ya enlazado como primer parametro
+        private PgSqlCommand comandoEmpleado(string cSql, string codigoempleado)
+        {
+            PgSqlCommand pscComando = new PgSqlCommand(cSql, psConnection);
+            pscComando.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = codigoempleado;
+            return pscComando;
+        }
+
     }
 }
